A quantum can only be stopped today by disposing it. Dispose sets it to FROZEN but also wipes its velocity, destinations, swarm and owner. That leaves no way to hold a live quantum still for a moment, such as during a tutorial step or a transition, and then let it carry on. Callers want to pause one quantum where it is and later resume exactly the movement it had: orbiting, heading to orbit, swarming or dying. Resuming must never bring back a quantum that was disposed and returned to the pool in the meantime.

Right now the movement of a quantum depends only on quantumStatus. Update has branches for ORBITING, GOINGTOORBIT, SWARMING and DYING. FROZEN and VOID fall through, so a quantum in either state stays where it is. The bounds check in Update also skips FROZEN quanta, so a quantum left outside the ±999 box is not destroyed while FROZEN. That makes FROZEN the natural state for a pause. The only code that sets it is Dispose, and Dispose also clears typeOfSwarm, swarm, swarmDestionationPosition, randomDisplacementVector, the destination objects and SunOwner. A disposed quantum has nothing left to resume.

A caller could assign quantumStatus = FROZEN directly, since the field is public. That falls short in three ways. The caller has to remember the old status. An orbiting quantum keeps its InvokeRepeating timer, so MoveQuantumInOrbit keeps replacing randomDisplacementVector during the pause and the quantum resumes with a different velocity. Worst, from the outside a paused quantum and a disposed quantum look identical, because both are FROZEN. Restoring "the old status" on a pooled object would bring back a dead quantum with zeroed fields and no SunOwner.

So I want the quantum itself to own the pause. FreezeQuantum records the current status in a private statusBeforeFreeze and sets a private frozenByPause flag. It then sets FROZEN and cancels the "MoveQuantumInOrbit" invoke. ResumeQuantum restores the recorded status. A read-only IsFrozenTemporarily property reports the pause to callers. Everything else stays intact while paused: randomDisplacementVector, orbitingDestinationPoint, swarmDestionationPosition, randomSpeed, destinationObjectForTheSwarm, DieDestinationObject, isInOrbit and speed. Update simply does not call any mover, so the same routine picks up where it stopped on resume.

I define IsFrozenTemporarily as frozenByPause && quantumStatus == MovementType.FROZEN rather than the flag alone. That handles commands issued during a pause without touching every status setter. If SwarmTo, CollapseToAndDie or DisperdQuantum runs while the quantum is paused, it sets a new status as it does today. The property then turns false by itself, and ResumeQuantum does nothing, so it cannot undo the newer command. The same holds for a pending SetDestroyTimer. Its CollapseToAndDieLocal call sets DYING when it fires and ends the pause. I would rather document that behaviour than hold commands back, because holding them back would change what existing callers get.

Dispose is the one setter that needs an explicit change, because it sets FROZEN as well. Without clearing the flag, a quantum paused and then destroyed would still report IsFrozenTemporarily. A later ResumeQuantum would then restore, say, ORBITING on a pooled object. So Dispose sets frozenByPause to false next to the FROZEN assignment, and I extend its comment to say a disposed quantum cannot be resumed. After that, IsFrozenTemporarily is false for every disposed quantum, whatever happened before. The stale statusBeforeFreeze value can stay, because it is only read while the flag is set.

FreezeQuantum returns early when quantumStatus is already FROZEN. This covers two cases. A second freeze must not overwrite the recorded status with FROZEN, which would make the resume a no-op. And freezing a disposed quantum must not mark it as paused. A VOID quantum may be paused and comes back as VOID, which is harmless because Update does nothing for it either way.

The orbit timer needs care. ActivateOrbitingQuantum starts InvokeRepeating("MoveQuantumInOrbit", 0, interval), and MoveQuantumInOrbit only honours StopMoveQuantumInvoke. I cancel the timer in FreezeQuantum so the velocity cannot change during the pause. On resume into ORBITING I cancel again and restart it with a first delay of Common.SECONDS_FOR_NEW_POSITION_FOR_QUANTUM_IN_ORBIT instead of 0. A zero delay would replace the preserved velocity almost at once, and resume would then look like a jump to a random new direction. I do not restart the timer for GOINGTOORBIT, SWARMING or DYING. UpdateGoingToOrbit calls ActivateOrbitingQuantum on arrival, which starts the timer itself. Swarming and dying never read randomDisplacementVector.

If a command ends a pause that began while orbiting, the orbit timer stays cancelled. That is fine. SwarmTo and the dying paths do not use it, and a later transfer into a core goes back through ActivateGoingToOrbitQuantum and then ActivateOrbitingQuantum, which starts a fresh timer.

DYING deserves a check. MoveToDying writes DYING into quantumStatus on every call, but it is only called from the DYING branch of Update, so it cannot end a pause by itself. On resume, MoveToDying runs again with the same DieDestinationObject, or with DieDestinationWhenDisperd if that object is null. The quantum continues its collapse and sparkles and is destroyed on arrival as before.

Here is an example with values. Take an orbiting quantum past the mid radius, so speed is 0.3, with randomDisplacementVector (1,0) and frames of 0.02 seconds. Under the current lines it moves 1 · 0.02 · 0.3 = 0.006 units to the right every frame, and the timer may swap the vector at any interval. After FreezeQuantum it moves 0 units per frame, quantumStatus is FROZEN and IsFrozenTemporarily is true. After ResumeQuantum it is ORBITING again and moves 0.006 units per frame in the same direction, and the first new random velocity comes one full interval later.

A second example: pause the same quantum, then let the swarm or a core destroy it, which runs Dispose. Dispose resets the fields and sets FROZEN with frozenByPause false, so IsFrozenTemporarily is false and ResumeQuantum returns without touching anything. The pooled object stays FROZEN, exactly as it does today after DestroyQuantum.

Nothing existing changes behaviour when the new members are unused. No current path sets frozenByPause, and Dispose only gains one assignment to a private field. All the existing uses keep compiling and behave as before, including SunCore reading quantumStatus, Universe.Checks calling DisperdQuantum, CollapseToAndDie and SetDestroyTimer, and the battle test asserting Disposed. Disposed is not touched, because it is still set only through SetDisposed. I also extend the class header, the enum summary and the bounds-check comment in Update so that they mention the pause alongside Dispose.

A test should pin down several things. A frozen orbiting quantum keeps its position and randomDisplacementVector across frames. ResumeQuantum restores the exact prior status for ORBITING, GOINGTOORBIT, SWARMING and DYING. A second FreezeQuantum does not lose the first recorded status. SwarmTo during a pause takes effect and makes ResumeQuantum a no-op. After DestroyQuantum, IsFrozenTemporarily is false and ResumeQuantum leaves the quantum FROZEN.

@@ -4,6 +4,7 @@
  * sun's outer shield circle. On arrival it orbits with a timer-chosen random velocity and is later
  * kept inside the shield band. SwarmTo sends it to a target sun, where it feeds that core, joins
  * its orbit or attacks it; CollapseToAndDie and DisperdQuantum send it to a dying point.
+ * FreezeQuantum holds a live quantum where it is and ResumeQuantum brings back the movement it had.
  * DestroyQuantum raises OnQuantumDestroy, resets state through Dispose and hands the object to the
  * solar system's QuantumPool, so SetSolarSystem must be called before any destruction.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Update has a branch only for ORBITING, GOINGTOORBIT, SWARMING and DYING, so a FROZEN or VOID
-	/// quantum does not move.
+	/// quantum does not move. FROZEN is set by Dispose and, as a pause that can be undone, by
+	/// FreezeQuantum.
 	/// </summary>
 	public enum MovementType{
 		FROZEN =0,
@@ -88,6 +90,18 @@
 	private float speed = 0.5f;
 
 	private float randomSpeed;
+
+	/// <summary>
+	/// Status the quantum had when FreezeQuantum paused it. It is read only while frozenByPause is
+	/// true and the quantum is still FROZEN.
+	/// </summary>
+	private MovementType statusBeforeFreeze = MovementType.FROZEN;
+
+	/// <summary>
+	/// Set by FreezeQuantum, cleared by ResumeQuantum and by Dispose, so a disposed quantum is
+	/// never taken for a paused one.
+	/// </summary>
+	private bool frozenByPause = false;
 	#region OPTIMIZATION
 	/// <summary>
 	/// Static, so all quanta share one counter, and only the quantum whose Update pushes it past
@@ -159,7 +173,8 @@
 			//thats a bug. and need to draw bigger
 			if ((Math.Abs(p.x) > 999) || (Math.Abs(p.y) > 999))
 			{
-				// A FROZEN quantum outside the ±999 box is left alone.
+				// A FROZEN quantum outside the ±999 box is left alone, including one paused by
+				// FreezeQuantum.
 				if (quantumStatus!=MovementType.FROZEN)
 				{
 					DestroyQuantum();
@@ -639,11 +654,67 @@
 		quantumStatus = MovementType.DYING;
 	}
 
+	/// <summary>
+	/// True while the quantum is held by FreezeQuantum and no other command has set a new status
+	/// since.
+	/// </summary>
+	public bool IsFrozenTemporarily
+	{
+		get
+		{
+			return frozenByPause && quantumStatus == MovementType.FROZEN;
+		}
+	}
+
+	/// <summary>
+	/// Stops the quantum where it is and keeps its velocity, destinations and swarm, so that
+	/// ResumeQuantum carries on the same movement. An orbiting quantum also stops picking new
+	/// random velocities. A quantum that is already FROZEN, paused or disposed, is left as it is.
+	/// SwarmTo, CollapseToAndDie, DisperdQuantum or a destroy timer called during the pause take
+	/// effect at once and end it.
+	/// </summary>
+	public void FreezeQuantum()
+	{
+		if (quantumStatus == MovementType.FROZEN)
+		{
+			return;
+		}
+
+		statusBeforeFreeze = quantumStatus;
+		frozenByPause = true;
+		quantumStatus = MovementType.FROZEN;
+		CancelInvoke("MoveQuantumInOrbit");
+	}
+
+	/// <summary>
+	/// Restores the status the quantum had when FreezeQuantum paused it. An orbiting quantum keeps
+	/// its current velocity for one full interval before a new random one is chosen. Does nothing
+	/// if the quantum is not paused, for example after Dispose or after another command.
+	/// </summary>
+	public void ResumeQuantum()
+	{
+		if (!IsFrozenTemporarily)
+		{
+			return;
+		}
+
+		frozenByPause = false;
+		quantumStatus = statusBeforeFreeze;
+
+		if (quantumStatus == MovementType.ORBITING)
+		{
+			CancelInvoke("MoveQuantumInOrbit");
+			InvokeRepeating("MoveQuantumInOrbit",Common.SECONDS_FOR_NEW_POSITION_FOR_QUANTUM_IN_ORBIT,Common.SECONDS_FOR_NEW_POSITION_FOR_QUANTUM_IN_ORBIT);
+		}
+	}
+
 	public void Dispose()
 	{
 		this.isInOrbit = false;
-		// FROZEN stops all movement and makes the bounds check ignore this quantum.
+		// FROZEN stops all movement and makes the bounds check ignore this quantum. The pause flag
+		// is cleared, so a disposed quantum can not be resumed.
 		this.quantumStatus = MovementType.FROZEN;
+		this.frozenByPause = false;
 		this.typeOfSwarm = Common.TypeOfSwarm.VOID;
 		this.swarm = null;
 
